A bonus request can pass validation without a real bonus type or with an impossible period. BonusTypeCode is marked required, yet a code of 0 is accepted, so the "required" message does not appear for an unset type. BonusMonth accepts 13 or 200, and a month may be given with no year at all.

Both the entity and the grid row should reject a type code below 1, a month above 12, and a month without a positive year. A month of 0 should keep passing as "no month given". Otherwise meaningless requests enter the workflow.

The opening comment says both types validate the amount and the bonus type, but the second half of that is weaker than it sounds. BonusTypeCode is a plain int carrying only Required. Required rejects null and, for text, the empty string; a boxed int is neither, so an object whose type was never set holds 0 and passes. The message resource BonusTypeRequired exists for exactly this situation, yet plain DataAnnotations validation of the property does not produce it.

The period is not checked at all. BonusYear and BonusMonth have display labels and nothing else. A byte goes up to 255, so a month of 13 or 200 is valid today, and a month paired with year 0 is too. The header is candid here, since it claims no period validation, but a bonus for month 13 cannot mean anything to whoever processes the request.

For the type, I put a Range from 1 to int.MaxValue beside Required, reusing the BonusTypeRequired message. Turning the property into a nullable int would make Required work as intended, but it changes the property's type for everyone who reads it, and ApiMasterRequestsModel and ChangeRequestsSignaturesModel both expose a BonusRequestModel. Range keeps the type and the wording. It also rejects negative codes; I take those to be no more legitimate than 0, because the code is probably a key into a bonus type table, and that should be checked against the stored types.

The period needs a rule spanning two properties, so a simple Range on the month is not enough. IValidatableObject is the obvious alternative, but the standard Validator calls it only once the property checks have passed, so a user would fix one field and then be told about another. It would also need a Validate body in both classes. A validation attribute placed on BonusMonth runs in the same pass as the other property rules and serves both types, which share no bonus-specific type I could rely on. It takes the year property's name as a string, in keeping with how the key attributes name their column, and reads the year from the object being validated.

Month 0 has to keep passing. It is the default for a byte, and a request with a year and no month may well stand for an annual bonus, so I treat it as no month given and skip the rest. That also means a negative year with month 0 still passes, as it does now; I leave that alone because the rule concerns a stated month. With a month from 1 to 12, a year of 0 or less is refused as missing.

Take BonusTypeCode 0, BonusYear 2024 and BonusMonth 13. Under the present attributes none of the three produces an error. With the new rules the type yields the BonusTypeRequired message and the month yields a range error stating 1 to 12. Take type 3, year 0 and month 5 instead: today that passes, and afterwards it gives one error, attached to BonusYear and worded as a required field. Type 3, year 2024 and month 0 passes both before and after.

For the period texts I use the framework's own range and required messages, filled in with the existing labels. I have no evidence that BonusRequestRes holds period messages, and pointing at a missing resource key would throw when the error is formatted. The header comment has to mention this exception as well as the new check. If month and year are both wrong, only the month is reported first, which seems acceptable because the year matters only once the month makes sense.

Tests should run the full property validation on both types, pinning type codes 0 and 1, months 0, 12 and 13, and month 5 with years 0 and 2024, along with the member name each error carries. One thing callers may notice is that an already stored request with type 0 or a broken period fails if it is validated again, so existing data deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Carries a bonus request. Its attributes map the entity type to dbo.WF_BonusesRequest, keyed by
  * MasterRequestCode and tied to dbo.WF_MasterRequests through that key. The grid type repeats the
- * same bonus values on top of the shared request grid row. Both types validate the amount and the
- * bonus type, and take their labels and messages from BonusRequestRes.
+ * same bonus values on top of the shared request grid row. Both types validate the amount, the
+ * bonus type and the bonus period, and take their labels and messages from BonusRequestRes, except
+ * that the period errors use the standard DataAnnotations wording.
  */
 using Models.Base;
 using System;
@@ -28,9 +29,11 @@
         [Display(ResourceType = typeof(ResBonusRequestRes), Name = "BonusYearLabel")]
         public short BonusYear { get; set; }
         [Display(ResourceType = typeof(ResBonusRequestRes), Name = "BonusMonthLabel")]
+        [BonusPeriod("BonusYear")]
         public byte BonusMonth { get; set; }
         [Display(ResourceType = typeof(ResBonusRequestRes), Name = "BonusTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(ResBonusRequestRes), ErrorMessageResourceName = "BonusTypeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ResBonusRequestRes), ErrorMessageResourceName = "BonusTypeRequired")]
         public int BonusTypeCode { get; set; }
         /// <summary>
         /// IsFromAppraisal and BonusTypeName carry no validation attributes, so any value passes.
@@ -44,6 +47,45 @@
         public BonusTypeModel BonusTypeCodeNavigation { get; set; }
     }
 
+    #endregion
+
+    #region BonusPeriodAttribute
+    /// <summary>
+    /// Checks a bonus month together with the year held by another property of the same object.
+    /// Month 0 means that no month is given and always passes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class BonusPeriodAttribute : ValidationAttribute
+    {
+        private readonly string _yearPropertyName;
+
+        public BonusPeriodAttribute(string yearPropertyName)
+        {
+            _yearPropertyName = yearPropertyName;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            int month = Convert.ToInt32(value);
+            if (month == 0)
+            {
+                return ValidationResult.Success;
+            }
+            if (month > 12)
+            {
+                string monthMessage = new RangeAttribute(1, 12).FormatErrorMessage(validationContext.DisplayName);
+                return new ValidationResult(monthMessage, new[] { validationContext.MemberName });
+            }
+
+            object year = validationContext.ObjectType.GetProperty(_yearPropertyName).GetValue(validationContext.ObjectInstance, null);
+            if (Convert.ToInt32(year) < 1)
+            {
+                string yearMessage = new RequiredAttribute().FormatErrorMessage(ResBonusRequestRes.BonusYearLabel);
+                return new ValidationResult(yearMessage, new[] { _yearPropertyName });
+            }
+            return ValidationResult.Success;
+        }
+    }
     #endregion
 
     #region BonusRequestOutPutGridModel
@@ -60,9 +102,11 @@
         [Display(ResourceType = typeof(ResBonusRequestRes), Name = "BonusYearLabel")]
         public short BonusYear { get; set; }
         [Display(ResourceType = typeof(ResBonusRequestRes), Name = "BonusMonthLabel")]
+        [BonusPeriod("BonusYear")]
         public byte BonusMonth { get; set; }
         [Display(ResourceType = typeof(ResBonusRequestRes), Name = "BonusTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(ResBonusRequestRes), ErrorMessageResourceName = "BonusTypeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(ResBonusRequestRes), ErrorMessageResourceName = "BonusTypeRequired")]
         public int BonusTypeCode { get; set; }
         public bool IsFromAppraisal { get; set; }
         public string BonusTypeName { get; set; }
